When saving a new appointment, the form stops at the first invalid field. Someone who leaves the location empty, mistypes a participant's e-mail address and picks an end date before the start date has to press save, read a message and fix one thing three times over.

We want a refused save to tell the user, in a single message, everything that has to be corrected, in English or French as today. When only one thing is wrong, the message should read exactly as it does now. Nothing may be saved while any problem remains.

The checks at the top of creerRV are all written the same way: test a condition, pick an English or French text, show a message box titled "Attention" and return false. The date and location tests form one if / else if chain. The participant addresses, the order of the two dates and the order of the two times come after it. Each failure leaves the method at once, so the later tests never run.

That is cheap to write but tedious to use, because the checks are mostly independent of one another. An empty location says nothing about whether a participant's address is well formed, yet the second problem stays hidden until the first is fixed and the user saves again. The participant loop has the same trait on its own: with two bad addresses, only the first is named.

Take a start date three days ahead, an end date two days ahead, an empty location and a participant address of "contact@". Under the present lines the first save says "You must enter the Appointment location". The next says "The email address contact@ is invalid". The third says "You cannot select an end date that is less than the start date". With the new lines one save shows "Please correct the following:" and then those same three texts, each on its own dashed line and in that order.

The approach is to collect instead of leave. A list named erreurs gathers the texts, a small local function signaler picks the language and adds to it, and one block after the last check shows the result and returns false. I keep signaler local to the method because nothing else needs it, and because the class is partial, where a new private member could clash with a name in another part.

I consider having each check show its own message box and carry on, since that would touch fewer lines. It would swap three saves for three boxes in a row, and the user would have to remember the first two while reading the third. One list that stays on screen is what actually helps.

Simply turning every else if into a plain if is not enough, because some checks overlap. The clearest case is a picker whose Date is DateTime.MinValue. It is earlier than today and it is also not a valid date. Today the past-date text wins, as it is tested first. I keep that by reporting the invalid-date text only when the same picker is not already reported as past, so each picker gives at most one message about its own value.

The two past-date branches use the very same wording for start and end. With both dates at yesterday, a naive list would print one sentence twice, which looks like a fault. I test the two together, and signaler also skips a text that is already in the list. The second guard matters for participants too: two rows carrying the same bad address produce one line, not two.

The comparison of the two days needs care as well. If the start is next week and the end is yesterday, the end is both past and before the start. Listing both would describe one mistake twice, so the order check runs only when the end date is not past. This hides nothing separate: a start in the past with an end of today or later can never be out of order, so a wrong order alongside a past date always involves a past end.

The order check also requires both pickers to hold a valid date. In the present code the chain guarantees that, since it has already returned. Once the method carries on after a failure, the guarantee has to be spelled out, and debutValide and finValide do so. Without them, a blank end date could be compared with a real start date and yield a complaint about an order the user never chose.

The same-day time check takes the same two conditions but not the past-date one. Times from 09:00 to 08:30 are wrong whatever the day, so with both dates at yesterday the user should hear about the times as well. Under the present lines that input gives only the past-date text. Under the new ones it gives the past-date text and "You cannot select an end time that is less than the start time". The strict comparison of end and start is untouched, so 09:00 to 09:00 still passes.

For a single problem I show the text alone, without the lead line or the dash. Tomorrow for both dates, 09:00 to 08:30, a filled location and sound addresses give exactly the box shown today, same text and same title. The lead line exists only to introduce a list, and a list of one would be noise. All the existing sentences stay letter for letter in both languages.

The return value keeps its meaning. The save code of this form calls creerRV in two places and compares the result with false, and it still gets false once per refused save. The block that returns sits before the assignation object is created, so a refusal still comes ahead of any write made from that object.

Two comments become false and have to follow. The header of the file says a message is shown on the first failure, and the summary on creerRV says only the first failing check is reported. Both should describe the single message and the rule of one message per date picker. The remark above the day comparison also needs to mention why a past end date is left out there.

A test should pin down the combined case with its order, the single case with its unadorned text, and the overlaps: both dates past gives one line, a past end before a future start gives one line, and a blank end date gives no complaint about order or times. It should also check two different bad addresses, which must both be listed, and that a valid form shows no message and goes on to save. The checks read form controls directly, so trying these by hand in both languages is probably the practical route.

@@ -1,7 +1,8 @@
 /*
  * Validates the appointment form, then saves a rendezvous for a client activity and sends
- * invitations. creerRV first checks dates, times, location and participant e-mails. On the first
- * failure it shows a message in English or French and returns false, before anything is written.
+ * invitations. creerRV first checks dates, times, location and participant e-mails. If anything
+ * is wrong it shows one message in English or French listing every problem and returns false,
+ * before anything is written.
  * It then saves an assignation, a schedule (Horaire) linked to it and a note, and loops over each
  * day from start to end date. Each day adds an occurrence, schedule detail, supplier links and a
  * RendezVousNote, then refreshes the activity's next due date. Last it stores participants and,
@@ -27,50 +28,47 @@
     public partial class frmModifierRendezvous : Qios.DevSuite.Components.Ribbon.QRibbonForm
     {
         /// <summary>
-        /// Checks run in a fixed order and only the first failing one is reported; a start date in
-        /// the past is reported before an empty location, for instance. Dates are compared with
-        /// DateTime.Now.Date, so today itself passes.
+        /// Checks run in a fixed order and every problem found is listed in a single message; a
+        /// start date in the past is listed before an empty location, for instance. Each date
+        /// picker gives at most one message about its own value, and a text that would come up
+        /// twice is listed once. Dates are compared with DateTime.Now.Date, so today itself passes.
         /// </summary>
         private bool creerRV(Comptabilite.Client.Activite activite)
         {
-            if (dtpDateDeReport.Date < DateTime.Now.Date)
+            // The checks below only collect their texts here; the message is shown once, after the
+            // last check.
+            List<string> erreurs = new List<string>();
+            void signaler(string anglais, string francais)
             {
                 string strCorps;
-                if (Langue.IsAnglais()) strCorps = "You cannot select a date that is less than the current date"; else strCorps = "Vous ne pouvez pas sélectionner une date inférieur à la date du jour";
-                MessageBox.Show(strCorps, "Attention");
-                return false;
-            }
-            else if (dtpDateReportFin.Date < DateTime.Now.Date)
-            {
-                string strCorps;
-                if (Langue.IsAnglais()) strCorps = "You cannot select a date that is less than the current date"; else strCorps = "Vous ne pouvez pas sélectionner une date inférieur à la date du jour";
-                MessageBox.Show(strCorps, "Attention");
-                return false;
-            }
-            else if (string.IsNullOrWhiteSpace(txtLieu.Text.Trim()))
-            {
-                string strCorps;
-                if (Langue.IsAnglais()) strCorps = "You must enter the Appointment location"; else strCorps = "Vous devez saisir le lieu du rendez-vous";
-                MessageBox.Show(strCorps, "Attention");
-                return false;
-            }
-            else if (dtpDateDeReport.Date == DateTime.MinValue || dtpDateDeReport.Date == DateTime.MaxValue || string.IsNullOrWhiteSpace(dtpDateDeReport.txtDate.Text))
-            {
-                // A start date picker whose Date is DateTime.MinValue or MaxValue, or whose
-                // txtDate text is blank, counts as no valid start date; the end date picker is
-                // checked the same way next.
-                string strCorps;
-                if (Langue.IsAnglais()) strCorps = "You must enter a valid start date"; else strCorps = "Vous devez spécifiez une date de début valide";
-                MessageBox.Show(strCorps, "Attention");
-                return false;
-            }
-            else if (dtpDateReportFin.Date == DateTime.MinValue || dtpDateReportFin.Date == DateTime.MaxValue || string.IsNullOrWhiteSpace(dtpDateReportFin.txtDate.Text))
-            {
-                string strCorps;
-                if (Langue.IsAnglais()) strCorps = "You must enter a valid end date"; else strCorps = "Vous devez spécifiez une date de fin valide";
-                MessageBox.Show(strCorps, "Attention");
-                return false;
-
+                if (Langue.IsAnglais()) strCorps = anglais; else strCorps = francais;
+                if (!erreurs.Contains(strCorps)) erreurs.Add(strCorps);
+            }
+
+            // A date picker whose Date is DateTime.MinValue or MaxValue, or whose txtDate text is
+            // blank, counts as holding no valid date.
+            bool debutValide = dtpDateDeReport.Date != DateTime.MinValue && dtpDateDeReport.Date != DateTime.MaxValue && !string.IsNullOrWhiteSpace(dtpDateDeReport.txtDate.Text);
+            bool finValide = dtpDateReportFin.Date != DateTime.MinValue && dtpDateReportFin.Date != DateTime.MaxValue && !string.IsNullOrWhiteSpace(dtpDateReportFin.txtDate.Text);
+            bool debutPasse = dtpDateDeReport.Date < DateTime.Now.Date;
+            bool finPassee = dtpDateReportFin.Date < DateTime.Now.Date;
+
+            if (debutPasse || finPassee)
+            {
+                signaler("You cannot select a date that is less than the current date", "Vous ne pouvez pas sélectionner une date inférieur à la date du jour");
+            }
+            if (string.IsNullOrWhiteSpace(txtLieu.Text.Trim()))
+            {
+                signaler("You must enter the Appointment location", "Vous devez saisir le lieu du rendez-vous");
+            }
+            // A picker already reported as past, DateTime.MinValue included, is not reported a
+            // second time as invalid.
+            if (!debutPasse && !debutValide)
+            {
+                signaler("You must enter a valid start date", "Vous devez spécifiez une date de début valide");
+            }
+            if (!finPassee && !finValide)
+            {
+                signaler("You must enter a valid end date", "Vous devez spécifiez une date de fin valide");
             }
             if (lstParticipants != null)
             {
@@ -81,24 +79,19 @@
                         string expression = "^[\\w!#$%&'*+\\-/=?\\^_`{|}~]+(\\.[\\w!#$%&'*+\\-/=?\\^_`{|}~]+)*@((([\\-\\w]+\\.)+[a-zA-Z]{2,4})|(([0-9]{1,3}\\.){3}[0-9]{1,3}))\\z";
                         if (!Regex.IsMatch(p.Courriel, expression))
                         {
-                            string strCorps;
-                            if (Langue.IsAnglais()) strCorps = "The email address " + p.Courriel + " is invalid"; else strCorps = "L'adresse courriel " + p.Courriel + " est invalide";
-                            MessageBox.Show(strCorps, "Attention");
-                            return false;
+                            signaler("The email address " + p.Courriel + " is invalid", "L'adresse courriel " + p.Courriel + " est invalide");
                         }
                     }
                 }
             }
-            // An end day before the start day is refused; equal days fall through to the time
-            // check below.
-            if (dtpDateReportFin.Date.Date < dtpDateDeReport.Date.Date)
-            {
-                string strCorps;
-                if (Langue.IsAnglais()) strCorps = "You cannot select an end date that is less than the start date"; else strCorps = "Vous ne pouvez pas sélectionner une date de fin inférieure à la date du début";
-                MessageBox.Show(strCorps, "Attention");
-                return false;
-            }
-            if (dtpDateDeReport.Date.Date == dtpDateReportFin.Date.Date && !chkAllDay.Checked)
+            // An end day before the start day is refused; equal days go to the time check below.
+            // Both checks need two valid dates. An end date in the past is already reported above,
+            // so its order is not reported as well.
+            if (debutValide && finValide && !finPassee && dtpDateReportFin.Date.Date < dtpDateDeReport.Date.Date)
+            {
+                signaler("You cannot select an end date that is less than the start date", "Vous ne pouvez pas sélectionner une date de fin inférieure à la date du début");
+            }
+            if (debutValide && finValide && dtpDateDeReport.Date.Date == dtpDateReportFin.Date.Date && !chkAllDay.Checked)
             {
                 // For a same-day timed appointment both times are placed on the start date and
                 // compared. 09:00 to 08:30 is refused, while 09:00 to 09:00 passes because the
@@ -111,11 +104,29 @@
                 DateTime end = new DateTime(dtpDateDeReport.Date.Year, dtpDateDeReport.Date.Month, dtpDateDeReport.Date.Day, Hrfin, Minfin, 0);
                 if (end < start)
                 {
-                    string strCorps;
-                    if (Langue.IsAnglais()) strCorps = "You cannot select an end time that is less than the start time"; else strCorps = "Vous ne pouvez pas sélectionner une heure de fin inférieur à l'heure du début";
-                    MessageBox.Show(strCorps, "Attention");
-                    return false;
-                }
+                    signaler("You cannot select an end time that is less than the start time", "Vous ne pouvez pas sélectionner une heure de fin inférieur à l'heure du début");
+                }
+            }
+
+            // A single problem is shown with its text alone; several are shown as a dashed list
+            // under a lead line.
+            if (erreurs.Count > 0)
+            {
+                string strMessage;
+                if (erreurs.Count == 1)
+                {
+                    strMessage = erreurs[0];
+                }
+                else
+                {
+                    if (Langue.IsAnglais()) strMessage = "Please correct the following:"; else strMessage = "Veuillez corriger les points suivants :";
+                    foreach (string erreur in erreurs)
+                    {
+                        strMessage += Environment.NewLine + "- " + erreur;
+                    }
+                }
+                MessageBox.Show(strMessage, "Attention");
+                return false;
             }
 
             // The assignation is filled here and saved by EnregistrerAssignation further down; its
